The short-file check in the first test expects the failed open to show a message box and relies on a timer to close it. The timer calls `Application.OpenForms[0].Close()`. A message box is not a WinForms form and never appears in that collection. The collection is also process-wide, so it can hold a form that another test opened on another thread. The dialog can stay open and hang the run, or the wrong form can be closed. The test should close exactly the dialog the failed open raised, confirm that it appeared, confirm the sample is untouched, and always delete its temp file.

In the first test, the case for a file that is too short works like this. It writes a temp file that declares three rows and three columns but holds only one row of cells. It starts a WinForms `Timer` with a 200 ms interval and calls the private `Open(string)` through reflection. It expects `false`. The comments say the failed open reports itself in a message box. Because that box runs a modal loop on the test thread, the timer's Tick handler is what lets `Open` return. The handler does one thing: `Application.OpenForms[0].Close()`.

That handler cannot do its job reliably. A message box shown with `MessageBox.Show` is a native dialog and not a `Form`, and the comment calls it exactly that. It is never added to `Application.OpenForms`. When this test runs alone, `OpenForms` is empty, so `OpenForms[0]` throws an `ArgumentOutOfRangeException` inside the Tick handler. That exception is raised inside the dialog's message loop. It probably either brings down the test host or is swallowed by WinForms thread-exception handling. In both cases the box is still on screen and `Open` never returns.

The second failure mode is worse because it is quiet. `Application.OpenForms` is a static collection shared across the process. The pipe tests create a form and marshal `OpenSample` onto it with `form.Invoke`, so a form from that fixture may still be open on another thread. In that case `OpenForms[0]` is that form. `Close()` is then called from the wrong thread, which is probably a cross-thread failure, and the message box still stays open. Parallelization is turned off for the assembly, but that only orders the tests. It does not clean up forms that other fixtures leave open. Two smaller problems follow. The timer is never stopped after it acts, so it would keep firing every 200 ms for as long as the modal loop runs. And `File.Delete(shortFile)` sits after the assertion, so any failure leaks the temp file.

The fix has to close "the dialog this `Open` call just raised", not "some form". The precise way to express that is in terms of this thread's own top-level windows. I record the visible windows the test thread owns before calling `Open`. When the timer ticks, I enumerate them again and post `WM_CLOSE` to every window that was not in the first list. The dialog can only appear on the thread that calls `Open`, and the Tick handler runs on that same thread, so the comparison catches only windows that `Open` created. `WM_CLOSE` dismisses a standard OK message box the same way it closes a WinForms dialog. The approach therefore also holds if the document reports the failure through a custom form instead of a `MessageBox`.

I also considered the alternatives the existing code points toward. Keeping `Application.OpenForms` but filtering it by thread would still never see a native message box. `SendKeys.Send("{ENTER}")` goes to whatever window currently has the foreground. Under a test runner that is often not the test's dialog, so it could type into something unrelated. Searching globally by the dialog class name `#32770` would match dialogs from any process. Enumerating this thread's windows with `EnumThreadWindows` avoids all three problems. It needs `user32` calls for that function, `IsWindowVisible` and `PostMessage`, plus `GetCurrentThreadId` from `kernel32`. All of these are declared through `System.Runtime.InteropServices`, which is the one new import.

I keep the work inside a small helper that opens a file while dismissing the dialog. It returns `Open`'s result and reports through an out parameter whether it closed anything. `Open` itself is private and only reached by reflection. The helper reuses the existing reflective `Open(MazeDoc, String)` and does not duplicate the `GetMethod` lookup. `OpenSample` and its use from the pipe tests are untouched, so that caller keeps compiling and behaving as it does now.

The Tick handler stops the timer once it has closed something. Later ticks would then have nothing left to act on, and a stale timer could otherwise close a window that a later step in the same test opens on purpose. While nothing new has been found, the timer keeps running. Ticks can only come through a running message loop, and on this thread that loop is the dialog's, so the dialog should already exist. Retrying still costs nothing if the first tick arrives before the window becomes visible. Capturing `timer` inside its own Tick lambda is fine: the `using` variable is read-only but can be captured, and the handler only calls `Stop` on it.

I run the enumeration callback as a lambda converted to a private delegate type. It is used only during the synchronous `EnumThreadWindows` call, so nothing needs to keep it alive afterwards. I ignore the Boolean that `EnumThreadWindows` returns. It is false when the thread owns no windows, and that case simply means an empty list, which is exactly the state before the dialog appears.

Here is an example run when the first test runs by itself. Today the before-state is an empty `Application.OpenForms`. The first tick, 200 ms into the dialog's loop, evaluates `OpenForms[0]` and throws. The box stays up and the assertion `Assert.False(Open(doc, shortFile))` is never reached. With the new approach, the before-list for the test thread is probably empty, since the test itself creates no window. The first tick sees one new visible window, the message box, and posts `WM_CLOSE` to it. The loop ends, `Open` returns `false`, the out flag is `true`, and the timer is stopped.

Now the run where the pipe fixture has left a form open on another thread. Today `OpenForms[0]` is that foreign form, the close is attempted across threads, and the box stays open. With the new approach that form belongs to another thread, so `EnumThreadWindows` for the test thread never lists it. Only the message box is closed.

I also sharpen the assertions around the failed open. The test now asserts that a dialog was actually dismissed. That checks the comment's claim that the short file is reported to the user, and that the helper closed something instead of returning by luck. It also asserts that the log is still empty and that `MazeBoard[1, 0]` still reads 5 after the failure. Together these pin down the existing comment that a short file "leaves the sample whole for the moves below" directly, rather than leaving it to the later move log to show indirectly. No existing check is loosened. The three exact log lines and the three cell codes after the moves stay as they are.

Writing the file and the assertions go inside a `try`, and `File.Delete(shortFile)` moves into the matching `finally`. A failing assertion then no longer leaves the temp file behind. `Path.GetTempFileName` already creates the file, so the delete in `finally` always has something to remove.

Several comments need mending. The header comment says nothing about dialogs, so I add a sentence there explaining that a failed open's dialog is closed through this thread's own windows. The inline comment "a timer closes the message box" and the comment about the WinForms timer move into the helper and are reworded so they stay true. The comment on the assembly-level `CollectionBehavior` attribute is unaffected, because the new code only touches windows on the calling thread.

@@ -2,12 +2,16 @@
  * Checks MazeDoc against sample.rmg in the test output folder, opened through its private
  * Open(string) by reflection. OpenWithLog records each MoveData line as UpdateMoveLog fires, so
  * the tests compare exact move logs as well as the cell codes the window colours. On the sample
- * the marker starts at (1,0), and (8,9) is the finish.
+ * the marker starts at (1,0), and (8,9) is the finish. A failed open reports itself in a dialog
+ * on the calling thread; the tests close it by posting WM_CLOSE to the windows that thread gained
+ * during the call, since a message box is not a Form and Application.OpenForms is shared by the
+ * whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RecursiveMazeMain;
 using Xunit;
@@ -33,6 +37,22 @@
                 null, new[] { typeof(String) }, null);
             return (Boolean)open.Invoke(doc, new Object[] { file });
         }
+
+        private delegate Boolean EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+        private const UInt32 WmClose = 0x0010;
+
+        [DllImport("user32.dll")]
+        private static extern Boolean EnumThreadWindows(UInt32 threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean PostMessage(IntPtr window, UInt32 message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetCurrentThreadId();
 
         private static List<String> OpenWithLog(MazeDoc doc)
         {
@@ -45,6 +65,56 @@
             return log;
         }
 
+        // the visible top-level windows this thread owns, such as an open message box
+        private static List<IntPtr> ThreadWindows()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, lParam) =>
+            {
+                if (IsWindowVisible(window))
+                {
+                    windows.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        // Opens a file that is expected to fail. The failure is reported in a dialog on this
+        // thread, and a timer closes each window the thread gained during the call, so Open
+        // returns instead of waiting for a click. dismissed tells whether any window was closed.
+        private static Boolean OpenDismissingDialog(MazeDoc doc, String file, out Boolean dismissed)
+        {
+            List<IntPtr> before = ThreadWindows();
+            Boolean closed = false;
+            // A WinForms Timer ticks through this thread's message loop, so it can fire while the
+            // dialog's loop keeps Open blocked.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (IntPtr window in ThreadWindows())
+                    {
+                        if (!before.Contains(window))
+                        {
+                            PostMessage(window, WmClose, IntPtr.Zero, IntPtr.Zero);
+                            closed = true;
+                        }
+                    }
+                    // one sweep is enough; later ticks could close a window a later step opens
+                    if (closed)
+                    {
+                        timer.Stop();
+                    }
+                };
+                timer.Start();
+                Boolean opened = Open(doc, file);
+                dismissed = closed;
+                return opened;
+            }
+        }
+
         [Fact]
         public void MovesFromTheSampleStartGiveTheLogAndCellCodesTheWindowDraws()
         {
@@ -52,21 +122,25 @@
             List<String> log = OpenWithLog(doc);
             Assert.Equal(5, doc.MazeBoard[1, 0]);
 
-            // a short file fails to open and leaves the sample whole for the moves below; a timer
-            // closes the message box
+            // a short file fails to open and leaves the sample whole for the moves below; the
+            // dialog that reports it is closed by OpenDismissingDialog
             String shortFile = Path.GetTempFileName();
-            // Declares 3 and 3 but gives only one row of cells.
-            File.WriteAllText(shortFile, "3\n3\n0 1 1\n");
-            // A WinForms Timer ticks through this thread's message loop, so it can fire while Open
-            // is still blocked.
-            using (Timer timer = new Timer())
-            {
-                timer.Interval = 200;
-                timer.Tick += (sender, e) => Application.OpenForms[0].Close();
-                timer.Start();
-                Assert.False(Open(doc, shortFile));
+            try
+            {
+                // Declares 3 and 3 but gives only one row of cells.
+                File.WriteAllText(shortFile, "3\n3\n0 1 1\n");
+                Boolean dismissed;
+                Assert.False(OpenDismissingDialog(doc, shortFile, out dismissed));
+                // the failure was reported in a dialog, and that dialog is what was closed
+                Assert.True(dismissed);
+                // nothing was logged and the sample's start is still in place
+                Assert.Empty(log);
+                Assert.Equal(5, doc.MazeBoard[1, 0]);
             }
-            File.Delete(shortFile);
+            finally
+            {
+                File.Delete(shortFile);
+            }
 
             doc.MoveRight();
             doc.MoveUp();
